A person following an object takes its formation slot from the child of the formation template at that person's index among the attached people. When more people attach than the template has children, everyone past the last child gets an error instead of a position, so one large group breaks its own formation. Groups of any size should work: surplus people should stand in further copies of the same formation behind the first, at an adjustable distance. People who fit today must keep their exact places. A template without any slots should fall back to the loose flock position.

Today the slot is computed directly in the loop over `FollowedObject.attachedPeople`. When the loop reaches the person, it returns the followed object's position minus the `localPosition` of `wbranySzyk.transform.GetChild(i)`. The same `i` indexes two collections of unrelated length: the list of attached people, and the children of a template somebody laid out by hand. The comment above the loop admits it, saying the formation must have a child at that index, but nothing there enforces it.

With a template of four children, the fifth attached person has index 4 and asks for a child that does not exist. Unity answers `GetChild` with an out-of-bounds error, so no goal comes back at all. The first four are unaffected, because each person computes only its own slot. The failure therefore lands on exactly the people who joined last, and it repeats on every request until somebody ahead of them leaves.

The cheapest way out would be to let surplus people drop through to `InBubbleFlockPosition`, which already serves people who are not in the list. I don't want that as the main answer. It would give one group two movement styles, with a tidy block in front and a loose crowd around it, and a person would switch style whenever its index crossed the template's size. Taking only the remainder of the index is worse, since two people would be sent to the same spot.

Repeating the template keeps its designed look for any headcount. The remainder of the index by the child count picks the child, and the quotient says which copy the person belongs to. Copy zero is the template as laid out, and each later copy is shifted further along local z. Because the local position is subtracted from the object's position, a larger local z puts the slot further toward negative world z. That is the direction I call behind. The present formula does not turn the formation with the followed object's heading, and I leave that alone, because turning it would move people who already have a correct slot.

The shift per copy has to be at least the template's own depth, or neighbouring copies would interleave. I measure depth as the difference between the largest and smallest local z among the children, then add a gap. Measuring it means a different template assigned to `wbranySzyk` works without a second number to keep in step. It costs a pass over the children, but only for people outside the first copy, and templates are probably small enough for that not to matter.

The gap itself is a matter of taste, so it becomes a public field beside `wbranySzyk`, with a default of 3 units. A template whose children all share one z has depth zero, and then the gap alone separates the rows, so it should stay positive. Whether 3 looks right next to the spacing inside `szykNormal` still has to be checked in the scene.

Take an object at (10, 0, 20) and four children at (-2, 0, 2), (2, 0, 2), (-2, 0, 4) and (2, 0, 4). The person at index 1 gets (8, 0, 18) under the present lines and under the new ones. The person at index 5 gets an error now. With the new lines it uses child 1 in copy one. The depth is 2 and the gap 3, so the local offset becomes (2, 0, 7) and the goal is (8, 0, 13). Index 8 starts copy two with child 0 and lands at (12, 0, 8).

An empty template needs its own answer, because dividing by a child count of zero would only swap one error for another. In that case no slot can be given, so the loop finds no match and the method ends in `InBubbleFlockPosition`. That makes the comment above the final return incomplete, since it says the line is reached only by people outside the list, so it has to mention this second case. The descriptions of the template and of the order of goals need the same care.

`FollowObjectWithOffsetStrategy` and `WaitNearBuildingStrategy` both derive from this class, so names and signatures they may lean on stay as they are. The two helpers are private and the new field has a default, so neither subclass has to set anything. Leaving the strategy still removes the person from the list and shifts later indices. With copies, that shift can also carry somebody from the front of one copy to the end of the one before it, a longer walk than usual but still a free slot, and worth a word in that method's description.

A test should pin that indices below the child count give exactly the old positions, and that the first index past the end gives child 0 shifted by depth plus gap. It should also confirm that all goals in a group of two and a half templates are distinct when the template's own slots are, that changing the gap moves only the later copies, and that an empty template yields the flock position without an error.

@@ -5,8 +5,9 @@
  * before the server's value arrives. On the server, setting ObjectAfterOrdered also sets
  * FollowedObject, which attaches the person and tells a NetworkPlayer owner through
  * PickObjectAfterForClient. PositionInFlock picks a goal in order: a valid overridedLocation, then
- * a formation slot, then InBubbleFlockPosition; the steering helpers share random vectors that
- * only the server refreshes.
+ * a formation slot, then InBubbleFlockPosition. People beyond the template's last slot stand in
+ * further copies of the formation behind the first one. The steering helpers share random vectors
+ * that only the server refreshes.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -21,9 +22,16 @@
 
 		/// <summary>
 		/// Formation template: for attached person i, the slot is the followed object's position
-		/// minus the localPosition of child i. PositionInFlock fills it from szykNormal when empty.
+		/// minus the localPosition of child i. When there are more people than children, the
+		/// template is repeated; see FormationSlotOffset. PositionInFlock fills it from szykNormal
+		/// when empty.
 		/// </summary>
 		public GameObject wbranySzyk;
+		/// <summary>
+		/// Free space along z between two copies of the formation, added to the template's own
+		/// depth. Keep it positive, so that copies of a single-row template do not overlap.
+		/// </summary>
+		public float formationCopyGap = 3f;
 		/// <summary>
 		/// Server-side ordered object; FollowObjectWithOffsetStrategy reads this field directly.
 		/// </summary>
@@ -182,17 +190,18 @@
 				overridedLocation = new Vector3(0, 0, 0);
 			}
 
-			// The slot index is the person's index in attachedPeople, so the formation must have a
-			// child at that index.
+			// The slot index is the person's index in attachedPeople. It may exceed the number of
+			// children, but a template without any children has no slots to give.
 			for (var i = 0; i < FollowedObject.attachedPeople.Count; i++)
 			{
-				if (FollowedObject.attachedPeople[i] == _personObject)
-				{
-					return FollowedObject.Position - wbranySzyk.transform.GetChild(i).transform.localPosition;
-				}
-			}
-
-			// Reached only when the person is not in the followed object's attachedPeople list.
+				if (FollowedObject.attachedPeople[i] == _personObject && wbranySzyk.transform.childCount > 0)
+				{
+					return FollowedObject.Position - FormationSlotOffset(i);
+				}
+			}
+
+			// Reached only when the person is not in the followed object's attachedPeople list, or
+			// when the template has no children.
 			return InBubbleFlockPosition();
 		}
 
@@ -287,6 +296,43 @@
 		}
 
 		/// <summary>
+		/// Local offset of a formation slot; the template must have at least one child. Indices past
+		/// the last child start again at child 0 in the next copy, shifted along z by the template's
+		/// depth plus formationCopyGap. Example: with 4 children, index 5 is child 1 of copy 1.
+		/// </summary>
+		Vector3 FormationSlotOffset(int slotIndex)
+		{
+			Transform formation = wbranySzyk.transform;
+			int copy = slotIndex / formation.childCount;
+			Vector3 slotOffset = formation.GetChild(slotIndex % formation.childCount).localPosition;
+
+			if (copy > 0)
+			{
+				slotOffset.z += copy * (FormationDepth(formation) + formationCopyGap);
+			}
+
+			return slotOffset;
+		}
+
+		/// <summary>
+		/// Distance along z between the first and the last row of the template.
+		/// </summary>
+		float FormationDepth(Transform formation)
+		{
+			float minZ = formation.GetChild(0).localPosition.z;
+			float maxZ = minZ;
+
+			for (var i = 1; i < formation.childCount; i++)
+			{
+				float z = formation.GetChild(i).localPosition.z;
+				minZ = Mathf.Min(minZ, z);
+				maxZ = Mathf.Max(maxZ, z);
+			}
+
+			return maxZ - minZ;
+		}
+
+		/// <summary>
 		/// Same steering as InBubbleFlockPosition, with three differences. There is no
 		/// walkingAroundProphet check and no final 9-unit filter. The front sidestep uses Cross(up,
 		/// forward), so it always moves 5 units to the followed object's right when the object is
@@ -420,7 +466,8 @@
 
 		/// <summary>
 		/// Leaving this strategy removes the person from its ObjectAfter's attachedPeople, which
-		/// shifts the slot indices of the people listed after it.
+		/// shifts the slot indices of the people listed after it. The first person of a repeated
+		/// formation copy then moves up to the last slot of the copy before it.
 		/// </summary>
 		internal override void OnStrategyChange()
 		{
